When a client has no positive chargeable-asset amounts, both builder methods still return a ChargeableAssets element with no attributes. A caller that wants to leave the element out has to test every amount itself or compare the returned text with the bare tag. Let callers ask, per instance, for an empty string when the chosen builder has nothing to write. For the main-values builder, spouse amounts alone count as nothing to write. The choice must be off by default, so existing output is unchanged, and it must survive InitDatabaseField, which only resets amounts.

Both builders commit to producing a tag before they know whether there is anything to put in it. When aggland is not positive, ChargeableAssetsReturn1 starts with " <ChargeableAssets " and carries on, and its comment states the consequence: with no positive amount the result is " <ChargeableAssets />". The documentation on InitDatabaseField says the same of either builder called straight after a reset. So the empty case is known and deliberate, but the caller has no say in it.

That matters to a caller assembling a larger XML string. The returned text is never empty, so a simple check on its length says nothing about whether the client holds chargeable assets. The caller must either test the amounts one by one, knowing which of them the chosen builder uses, or compare against the literal bare tag, including its leading space and the space before the slash. Both copy knowledge that belongs in this class.

I do not want to change what comes back by default. An element without attributes is valid XML, and whatever reads the assembled document may expect it to be there; that still has to be checked before any form turns the new behaviour on. The check-out form calls ChargeableAssetsReturn1 with the tax year and the details form calls ChargeableAssetsReturn the same way, so both signatures stay as they are. A boolean that starts as false gives those callers the text they get today.

The setting goes on the instance as a property, OmitWhenEmpty, backed by a field named in the same prefixed style as its neighbours. The class is already configured through properties before a builder is called, so this is one more value to set. An extra argument on each builder would also work, but it would add two more signatures for something a caller most likely decides once for the whole export.

The test belongs at the top of each builder, before the string is started. Once the opening tag is in _sta, the only ways back are to throw the text away or to compare it with the bare form. Comparing the finished string with " <ChargeableAssets />" would need very little code, but it would tie the feature to exact spacing: somebody tidying the trailing space in the opening tag would disable the option without noticing. Testing the amounts states the real condition.

I also considered adding the amounts up and checking whether the total is positive. That is wrong, because the setters accept negative values. With art at -200 and business at 200, the total is zero, yet business is positive and has to be written. The condition therefore has to be that at least one amount is greater than zero, tested separately for each. It uses the same strict comparison the builders use, so a zero or negative value never keeps the element alive by itself.

The two builders do not look at the same amounts, so a single emptiness test would be wrong for one of them. ChargeableAssetsReturn ignores spouse amounts even when they are positive, as its documentation says. If it asked whether any amount at all is positive, a client with only spouse holdings would still get the bare tag with the option on. I split the question into two private methods, HasMainAmount and HasSpouseAmount. The main-only builder consults the first, and ChargeableAssetsReturn1 consults both.

Take an instance just reset with InitDatabaseField. Today ChargeableAssetsReturn gives " <ChargeableAssets />", and so does ChargeableAssetsReturn1. With the option off, the new condition fails on its first operand and both give that same text. With it on, HasMainAmount and HasSpouseAmount are both false, so each builder returns string.Empty before a tag is opened, and a caller concatenating the result adds nothing.

Now take businessspouse at 50 and everything else at zero. ChargeableAssetsReturn gives the bare element today, because it drops the spouse amount; with the option on it gives an empty string. ChargeableAssetsReturn1 writes the spouse value today, and it must go on doing so whatever the option says, since HasSpouseAmount is true. This pair of results is the reason for two methods, and it is the case most likely to be broken by a later simplification.

InitDatabaseField needs a decision as well. It exists to clear amounts between uses and already leaves ClientID and PTaxYearID alone. The option describes how the output is shaped, not the client, so clearing it there would surprise a caller who sets it once and then resets the instance for each client: the first result would honour the choice and the following ones would not. I leave the body of the reset alone and say in its documentation that the option is kept.

Several comments become inaccurate once the option exists, so they have to move with the code. The one on the opening tag promises the bare element whenever no amount is positive, and the reset documentation makes the same promise for either builder. Both now need the condition that OmitWhenEmpty is off. The opening description of the class gains a sentence on the empty case, and each builder's summary says what it returns then, because that is where somebody calling it will look.

The cost of this approach is that the list of amounts exists in one more place. If a new amount is later written by a builder but forgotten in the matching method, an instance holding only that amount would lose its element when the option is on. I accept this because the alternative, restructuring both builders around a table of names and values, is a far larger change than the need justifies. The summary on HasMainAmount carries a warning, and I keep the terms in alphabetical order, so a comparison with the attributes is easy.

Tests should pin the default first: a fresh or reset instance returns " <ChargeableAssets />" from both builders. With the option on, the same instance returns an empty string from both. Then each amount should be set to 1 on its own with the option on. A main amount must produce an element from both builders, and a spouse amount only from ChargeableAssetsReturn1. That loop catches a term missing from either method, which is the likeliest mistake here.

Two smaller checks complete the picture. With the option on, aggland at 1500, business at 200 and businessspouse at 50 must give exactly the strings quoted in the two builder summaries, showing that the option has no effect once something is written. And setting the option, calling InitDatabaseField and building again must still give an empty string, which fixes the decision that a reset keeps it. A negative amount alone should behave like zero in both modes.

@@ -5,7 +5,8 @@
  * Both builders read the same private fields and write only amounts greater than zero, as
  * attributes, in a fixed order. ChargeableAssetsReturn1 writes the main values and their spouse
  * counterparts. ChargeableAssetsReturn writes only the main values, so spouse amounts never reach
- * its output.
+ * its output. When a builder has no positive amount to write, it returns the element without
+ * attributes, or an empty string if the caller has set OmitWhenEmpty.
  */
 using System.Data.SqlClient;
 
@@ -60,6 +61,11 @@
         /// </summary>
         double dblnumassother;
         double dblnumassotherspouse;
+        /// <summary>
+        /// Output option, not an amount. It is false unless a caller sets it, and
+        /// InitDatabaseField leaves it unchanged.
+        /// </summary>
+        bool blnOmitWhenEmpty;
 
         /// <summary>
         /// All properties are plain pass-throughs to their fields, with no validation. Negative or
@@ -75,6 +81,18 @@
         {
             get { return intPTaxYearID; }
             set { intPTaxYearID = value; }
+        }
+
+        /// <summary>
+        /// Chooses what a builder returns when it has no positive amount to write. False, the
+        /// default, gives the element without attributes. True gives an empty string, so the
+        /// caller can leave the element out of its document. Each builder looks only at the
+        /// amounts it writes itself.
+        /// </summary>
+        public bool OmitWhenEmpty
+        {
+            get { return blnOmitWhenEmpty; }
+            set { blnOmitWhenEmpty = value; }
         }
 
         /// <summary>
@@ -473,11 +491,12 @@
         }
 
         /// <summary>
-        /// Resets all thirty amounts to zero and leaves ClientID and PTaxYearID as they are.
-        /// Because the builders skip every value that is not positive, calling either builder
-        /// straight after this returns the bare element " &lt;ChargeableAssets /&gt;". Call this
-        /// before reusing an instance for another client or year, so that amounts left over from
-        /// the previous use are not written out.
+        /// Resets all thirty amounts to zero and leaves ClientID, PTaxYearID and OmitWhenEmpty as
+        /// they are. Because the builders skip every value that is not positive, calling either
+        /// builder straight after this returns the bare element " &lt;ChargeableAssets /&gt;", or
+        /// an empty string if OmitWhenEmpty is set. Call this before reusing an instance for
+        /// another client or year, so that amounts left over from the previous use are not
+        /// written out.
         /// </summary>
         public void InitDatabaseField()
         {
@@ -517,10 +536,18 @@
         /// and spouse values, sorted alphabetically by attribute name. For example, with
         /// aggland=1500, business=200, businessspouse=50 and everything else 0, the result is `
         /// &lt;ChargeableAssets aggland="1500" business="200" businessspouse="50"/&gt;` with its
-        /// leading space.
+        /// leading space. When no main or spouse amount is positive and OmitWhenEmpty is set, the
+        /// result is an empty string.
         /// </summary>
         public string ChargeableAssetsReturn1(int TaxYear)
         {
+            // This has to come before the tag is opened, because both branches of the aggland test
+            // write the element name.
+            if (blnOmitWhenEmpty && !HasMainAmount() && !HasSpouseAmount())
+            {
+                return string.Empty;
+            }
+
             string _sta;
             _sta = "";
 
@@ -535,7 +562,8 @@
             {
                 // This branch leaves a trailing space, and the next attribute adds its own leading
                 // space, so the tag can contain two spaces. XML parsers ignore this. When no
-                // amount is positive, the result is " <ChargeableAssets />".
+                // amount is positive and OmitWhenEmpty is off, the result is
+                // " <ChargeableAssets />".
                 _sta = _sta + " <ChargeableAssets ";
             }
             // From here on, each positive amount adds a space, then name="value" with the value
@@ -676,10 +704,18 @@
         /// Builds the same element as ChargeableAssetsReturn1 but reads only the fifteen main
         /// values. Spouse amounts are ignored even when they are positive. With aggland=1500,
         /// business=200 and businessspouse=50, the result is ` &lt;ChargeableAssets aggland="1500"
-        /// business="200"/&gt;`; the spouse amount is dropped.
+        /// business="200"/&gt;`; the spouse amount is dropped. When no main amount is positive and
+        /// OmitWhenEmpty is set, the result is an empty string, even if a spouse amount is
+        /// positive.
         /// </summary>
         public string ChargeableAssetsReturn(int TaxYear)
         {
+            // Spouse amounts are not consulted, because this builder would not write them.
+            if (blnOmitWhenEmpty && !HasMainAmount())
+            {
+                return string.Empty;
+            }
+
             string _sta;
             _sta = "";
 
@@ -776,5 +812,51 @@
             // concatenate it directly after other element strings.
             return _sta;
         }
+
+        /// <summary>
+        /// Tells whether at least one main amount is positive, using the same test as the
+        /// builders. An amount added to the builders must be added here or in HasSpouseAmount too,
+        /// otherwise OmitWhenEmpty could suppress an element that has something to report.
+        /// </summary>
+        private bool HasMainAmount()
+        {
+            return dblaggland > 0
+                || dblart > 0
+                || dblbusiness > 0
+                || dblcommprem > 0
+                || dbldevland > 0
+                || dblnoaggland > 0
+                || dblnoart > 0
+                || dblnobusiness > 0
+                || dblnocommprem > 0
+                || dblnodevland > 0
+                || dblnoresprem > 0
+                || dblnumassother > 0
+                || dblother > 0
+                || dblresprem > 0
+                || dblsharesquoted > 0;
+        }
+
+        /// <summary>
+        /// The spouse counterpart of HasMainAmount.
+        /// </summary>
+        private bool HasSpouseAmount()
+        {
+            return dblagglandspouse > 0
+                || dblartspouse > 0
+                || dblbusinessspouse > 0
+                || dblcommpremspouse > 0
+                || dbldevlandspouse > 0
+                || dblnoagglandspouse > 0
+                || dblnoartspouse > 0
+                || dblnobusinessspouse > 0
+                || dblnocommpremspouse > 0
+                || dblnodevlandspouse > 0
+                || dblnorespremspouse > 0
+                || dblnumassotherspouse > 0
+                || dblotherspouse > 0
+                || dblrespremspouse > 0
+                || dblsharesquotedspouse > 0;
+        }
     }
 }
